In the checkout totals class, every dictionary and detail object is declared in one place and created in another, so the eight names have to be kept in step by hand. A declaration does not show that its value starts out ready to use, and a forgotten creation would compile and surface only as a null at run time. Make each of these members self-explanatory where it is declared, including what the ids of discounts, payments and promotions refer to. A new instance must start exactly as it does now, and existing callers must keep working unchanged.

The class has eight members that hold objects rather than plain numbers: Clears, Voids, Tips and the five dictionaries Discounts, Payments, Promotions, RevenueCenterSales and Taxes. Each is declared among the scalar totals and then named a second time in a parameterless constructor at the bottom, whose whole body is eight assignments of freshly created objects. No assignment depends on an argument, on another member or on any condition, so the constructor makes no decision. It only repeats the list of members.

That repetition has a cost. Six of the eight are get-only, and C# accepts a get-only auto-property that nobody ever assigns; it simply stays null. Someone who adds another dictionary next to Taxes and overlooks the constructor gets a class that compiles and fails on first use. The reader pays as well: the declaration of Payments says nothing about whether it starts usable, and the answer sits far below it.

I want each member to create its own object through a property initializer, which leaves the constructor with nothing to do, so it can go. The get-only auto-properties already in use came into the language together with property initializers, so this asks for no newer compiler. Lazy creation on first read would also remove the constructor, but it would need backing fields and would turn simple properties into code with state. A helper that builds the CountAndAmount dictionaries would shorten four expressions and still leave declaration and creation apart. Neither is worth it here.

With the constructor gone, the compiler supplies a default one. An implicit constructor is public where the written one is internal, but the class itself is internal, so no other assembly gains ordinary access to it. The count task creates its instance with new CheckoutData() and no arguments, and that expression compiles as it does today. Clears and Voids have setters as well as getters, and I keep those: an initializer works just as well on a settable property, and narrowing access is a separate question.

Order deserves a quick look, since initializers run from top to bottom as written. The declarations run Clears, Discounts, Payments, Promotions, RevenueCenterSales, Taxes, Tips, Voids, which is the same sequence as the assignments in the constructor. Even if the creation of CheckoutTips or CheckoutDataItemDetails had some side effect, which I doubt, it would happen at the same point relative to the others.

Take a new instance on which the count task calls Payments.Add with the cash tender id and a new CountAndAmount. Under the present lines the constructor has assigned an empty dictionary, so Payments.Count goes from 0 to 1. With the initializer the dictionary is equally empty before the call and holds one entry after it. Likewise, Discounts.TryGetValue with id 7 on a new instance returns false both ways. The difference shows only in a slip: dropping the Payments assignment from the constructor today still compiles, and the same Add call then throws a NullReferenceException. When the creation is part of the declaration, there is no second place to forget.

Three of the dictionaries carry a trailing NOTE: IDs remark. Behind an initializer it would hang off the end of an already long line, and it never says which ids are meant. RevenueCenterSales already states its key in a summary comment, so I follow that form. The count task looks discounts up by DiscountId, indexes promotions by PromotionId and adds the cash entry to payments under a tender id, which settles the wording for all three. Taxes has no such remark, and its key is probably a tax id, but I would have to check that before writing it down, so I leave it without one.

The header comment also has to follow, because it says that the constructor creates the dictionaries and Tips so that they are never null. That would become false. The new text credits the initializers and includes Clears and Voids, which the present sentence omits although they are created in the same way. Since those two can be reassigned, I say that none of the members starts out as null, instead of promising that they can never be null.

A test should pin down the starting state: on a new instance all eight members are non-null and the five dictionaries are empty. It should also create two instances, add an entry to Payments on one and find the other still empty, because that would catch someone later turning an initializer into a shared static object. The arithmetic on the scalar totals is untouched, so it needs no new case.

@@ -2,7 +2,8 @@
  * Holds the totals that one drawer count collects, plus two derived figures, TotalCashReceived and
  * CalculatedCash, which are recomputed on every read. GenerateCountDrawerDataTask fills it by
  * adding into the get-only dictionaries and Tips and by setting the scalar totals directly. The
- * constructor creates those dictionaries and Tips, so they are never null.
+ * dictionaries, Tips, Clears and Voids are each created by their own property initializer, so none
+ * of them starts out as null.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,12 @@
 
         internal decimal CashDepositsAccepted { get; set; }
         internal decimal CashPaymentTotal { get; set; }
-        internal CheckoutDataItemDetails Clears { get; set; }
+        internal CheckoutDataItemDetails Clears { get; set; } = new CheckoutDataItemDetails();
 
-        internal Dictionary<int, CountAndAmount> Discounts { get; } //NOTE: IDs
+        /// <summary>
+        /// Keyed by discount id.
+        /// </summary>
+        internal Dictionary<int, CountAndAmount> Discounts { get; } = new Dictionary<int, CountAndAmount>();
 
         internal decimal GiftCardPromotions { get; set; }
         internal decimal GiftCards { get; set; }
@@ -31,9 +35,15 @@
         internal decimal PaidOuts { get; set; }
         internal decimal CashSkim { get; set; }
 
-        internal Dictionary<int, CountAndAmount> Payments { get; } //NOTE: IDs
+        /// <summary>
+        /// Keyed by tender id.
+        /// </summary>
+        internal Dictionary<int, CountAndAmount> Payments { get; } = new Dictionary<int, CountAndAmount>();
 
-        internal Dictionary<int, CountAndAmount> Promotions { get; } //NOTE: IDs
+        /// <summary>
+        /// Keyed by promotion id.
+        /// </summary>
+        internal Dictionary<int, CountAndAmount> Promotions { get; } = new Dictionary<int, CountAndAmount>();
 
         internal decimal Refunds { get; set; }
         internal int NoRefunds { get; set; }
@@ -41,18 +51,18 @@
         /// Keyed by revenue center id. The count task seeds a zero entry for each non-deleted
         /// center and adds sales only to keys that already exist.
         /// </summary>
-        internal Dictionary<int, decimal> RevenueCenterSales { get; }
+        internal Dictionary<int, decimal> RevenueCenterSales { get; } = new Dictionary<int, decimal>();
 
         internal decimal Rounding { get; set; }
         internal decimal Sales { get; set; }
 
         internal decimal ServiceChargeTotal { get; set; }
 
-        internal Dictionary<int, CountAndAmount> Taxes { get; }
+        internal Dictionary<int, CountAndAmount> Taxes { get; } = new Dictionary<int, CountAndAmount>();
 
         internal decimal TaxesCollected { get; set; }
         internal decimal TaxesRefunded { get; set; }
-        internal CheckoutTips Tips { get; }
+        internal CheckoutTips Tips { get; } = new CheckoutTips();
 
         /// <summary>
         /// Sums cash payments, cash deposits, cash tips and paid-ins, e.g. 300.00 + 50.00 + 20.00 +
@@ -63,18 +73,6 @@
         internal decimal TotalCharities { get; set; }
         internal decimal TotalNoneRevenueItems { get; set; }
         internal decimal TotalPromotions { get; set; }
-        internal CheckoutDataItemDetails Voids { get; set; }
-
-        internal CheckoutData()
-        {
-            Clears = new CheckoutDataItemDetails();
-            Discounts = new Dictionary<int, CountAndAmount>();
-            Payments = new Dictionary<int, CountAndAmount>();
-            Promotions = new Dictionary<int, CountAndAmount>();
-            RevenueCenterSales = new Dictionary<int, decimal>();
-            Taxes = new Dictionary<int, CountAndAmount>();
-            Tips = new CheckoutTips();
-            Voids = new CheckoutDataItemDetails();
-        }
+        internal CheckoutDataItemDetails Voids { get; set; } = new CheckoutDataItemDetails();
     }
 }
